A remote server queue entry has a place for an exchange error but offers only the raw string field. Code that handles a failed exchange has to build the text itself, and code that looks for failed entries has to dig into the field. We want an entry to take a caught exception and keep a readable text covering its causes, outermost first, never blank, with every failure of a grouped exception included. The latest failure replaces the earlier one. It should also be easy to read that text, ask whether an error is recorded, and clear it. Existing field access must keep working.

The entity gives ErrorExchange a name constant, a StepString and a property that casts the entry in Fields to StringField. That is enough for the kernel and for expressions, but it says nothing about what belongs in the field or how to tell that it is filled. A caller with an exception in hand has to choose which message to store, and a caller that checks for a failure has to settle what an empty field looks like. If two places make those choices differently, the stored texts stop being comparable.

I want the entity to own that small convention. Four public members cover it: ErrorExchangeText to read, HasErrorExchange to test, RecordErrorExchange to write from an exception, and ClearErrorExchange to reset. The existing ErrorExchange property stays as it is, so any code that works with the StringField directly still compiles and gets the same object. The field name constant and the StepString stay too, since expressions and metadata probably rely on them.

One alternative is to change ErrorExchange itself into a string property. That would read more nicely, but it breaks every caller that treats it as a StringField. Another is to leave the formatting to the code that performs the exchange, which is where the exceptions are caught. I reject that because the rule would then sit beside one caller, while the field and the question of whether it is filled belong to this class. A separate helper class would have the same drawback and would need to know the field name.

The text itself needs some care. Storing only error.Message loses the useful part when a transport failure is wrapped. Take an InvalidOperationException with the message "Send failed" that wraps a TimeoutException with the message "No reply". Today the class has nothing that accepts this exception, and a caller who copies the outer Message into the field keeps only "Send failed". With RecordErrorExchange the field gets "Send failed -> No reply", outermost first, so the reader sees both the step that failed and why.

Storing error.ToString() would be simpler still, but it brings in the stack trace. That makes the value long and awkward to show in a list, and a string field in a database probably has a limited length. Messages joined by a short separator stay readable on one line as long as the messages themselves are single lines. I do not know the length configured for ErrorExchange, so that has to be checked against the metadata. I add no truncation, because any limit I chose here would be a guess.

Grouped exceptions need their own rule. InnerException of an AggregateException gives only the first failure, so following that property alone would drop the others. Its own message is also of little use: it is generic, and on newer runtimes it repeats the inner messages in parentheses. So when an aggregate has inner exceptions, AppendError goes through all of them and adds no entry for the wrapper. An aggregate holding "Host down" and "Queue locked" gives "Host down -> Queue locked". An aggregate with nothing inside falls through to the ordinary path and contributes its own message.

The other trap is a blank message. An exception built with an empty string would write an empty value, and HasErrorExchange would then answer false straight after a failure was recorded. For such an exception I use the full type name, so new Exception("") is stored as "System.Exception". Because every exception contributes something that is not blank, recording always leaves HasErrorExchange true. A null argument is a caller's mistake and gets an ArgumentNullException before the field is touched; treating it as a request to clear would hide the mistake, and clearing has its own method.

On the reading side, ErrorExchangeText takes the value from Fields and uses a soft cast, so a field without a string comes back as null. HasErrorExchange treats both null and the empty string as no error, which suits entries that were never written as well as entries where something stored an empty text. ClearErrorExchange writes null. I expect the field to accept null, as a string field with no default probably starts out that way, but this is worth confirming in the metadata.

Recording overwrites the previous text. Appending would make the value grow with each retry, and the field is a single string, not a history. Neither writing method saves the object; they only set the field, so the caller keeps control over when the entry is stored. Assigning RemoteServers does not clear the error either. Somebody could reasonably expect a redirected entry to start clean, so I state the actual behaviour in that property's comment and leave the choice to the caller.

The effect on the rest of the program should be small. The type is registered with the kernel under "DORVEZO.REMOTE_SERVER_QUEUE", and the message queue holder builds a KERNEL_DELETE key from the same name; neither depends on these members. The class gets no new instance state, so there is nothing extra to serialize, and the factory overrides need no change. The only new import is System.Text for StringBuilder. The header comment should mention the helpers, since it summarises what the class adds to QUEUE.

A test should pin down the nested case with its exact text and order, the aggregate with two failures, and the empty message that becomes the type name. It should also record twice and check that only the second text remains, then clear and check that ErrorExchangeText is null and HasErrorExchange is false. A null argument should throw and leave an earlier text in place. Finally, a value written through the existing ErrorExchange field should be seen by the new readers, because both go to the same entry in Fields.

@@ -3,11 +3,13 @@
  * type code and a link to REMOTE_SERVERS on top of the fields QUEUE carries. The new modifiers
  * hide QUEUE's ObjectDescription and _Entity, so the public constructor binds objects to this
  * type's entity name. The KernelGetObject overrides make objects the kernel creates come back as
- * this type instead of QUEUE.
+ * this type instead of QUEUE. Helpers around ErrorExchange record, read and clear the last
+ * exchange failure.
  */
 namespace DORVEZO.Entities
 {
     using System;
+    using System.Text;
 
     using GEst.Common;
     using GEst.Common.Collections;
@@ -38,6 +40,16 @@
         public static readonly StepString siaErrorExchange = new StepString(aErrorExchange);
         public StringField ErrorExchange => (StringField)Fields[aErrorExchange];
 
+        /// <summary>
+        /// The text held by ErrorExchange, or null when the field holds no string.
+        /// </summary>
+        public string ErrorExchangeText => Fields[aErrorExchange].Value as string;
+
+        /// <summary>
+        /// True when an exchange failure is recorded. Null and an empty text both mean no error.
+        /// </summary>
+        public bool HasErrorExchange => !string.IsNullOrEmpty(ErrorExchangeText);
+
         public const string chQueueType = "QueueType";
         public static readonly StepString sichQueueType = new StepString(chQueueType);
         /// <summary>
@@ -53,7 +65,8 @@
         public static readonly StepString sipRemoteServers = new StepString(pRemoteServers);
         /// <summary>
         /// Returns the field's value cast to REMOTE_SERVERS. Null stays null, and a value of
-        /// another type throws.
+        /// another type throws. Assigning a server does not clear ErrorExchange; call
+        /// ClearErrorExchange for that.
         /// </summary>
         public REMOTE_SERVERS RemoteServers
         {
@@ -89,6 +102,30 @@
         { }
         #endregion Constructors
 
+        #region Exchange error
+        /// <summary>
+        /// Puts a readable text for the failure into ErrorExchange, replacing any earlier one.
+        /// The object is not saved here.
+        /// </summary>
+        public void RecordErrorExchange(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+
+            StringBuilder text = new StringBuilder();
+            AppendError(text, error);
+            Fields[aErrorExchange].Value = text.ToString();
+        }
+
+        /// <summary>
+        /// Empties ErrorExchange. The object is not saved here.
+        /// </summary>
+        public void ClearErrorExchange()
+        {
+            Fields[aErrorExchange].Value = null;
+        }
+        #endregion Exchange error
+
         #region Overriden methods
 
         /// <summary>
@@ -107,5 +144,32 @@
             return new REMOTE_SERVER_QUEUE(this.DataName);
         }
         #endregion Overriden methods
+
+        #region Error text
+        private const string ErrorSeparator = " -> ";
+
+        /// <summary>
+        /// Appends the message of the error and then those of its causes, outermost first. An
+        /// AggregateException is replaced by the errors it groups, and an error with a blank
+        /// message is named by its type.
+        /// </summary>
+        private static void AppendError(StringBuilder text, Exception error)
+        {
+            AggregateException group = error as AggregateException;
+            if (group != null && group.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in group.InnerExceptions)
+                    AppendError(text, inner);
+                return;
+            }
+
+            if (text.Length > 0)
+                text.Append(ErrorSeparator);
+            text.Append(string.IsNullOrWhiteSpace(error.Message) ? error.GetType().FullName : error.Message);
+
+            if (error.InnerException != null)
+                AppendError(text, error.InnerException);
+        }
+        #endregion Error text
     }
 }
